The record-saving test only passes on a clean data path. It assumes its two writes for stage 7 land in slots 7_0 and 7_1 and that 7_2 stays empty. Records are never cleaned up, so any second run finds those slots taken: the writes move further along, and the test fails on the check that the next slot is free. Make the test count its slots from whatever is already saved for stage 7. It should also prove that an existing record is never overwritten, and check that the second record holds the same scaled values as the first.

The fact RecordsAreScaledByTenAndWrittenToTheFirstFreeSlot writes two one-sample records for stage 7 through FileManager.WriteRecordCar. Each write takes the first free slot for that stage. The fact then reads "/Json/recordData/7_0.json" back and checks the scaled values. It checks that 7_1 is not empty and that 7_2 is empty. Every one of those slot numbers is a literal, so the fact assumes no stage 7 record exists when it starts.

The header comment admits that the FileManager facts depend on what is saved under the data path. Nothing in the fact clears that path, and nothing in the class deletes the record files it creates. After one run, 7_0 and 7_1 stay on disk. On the next run the first free slot is 7_2, so the two writes go to 7_2 and 7_3. The read of 7_0 then picks up last run's file. That still passes, but only by accident, since it holds the same sample. The final Assert.Empty on 7_2 fails, because this run has just written there. The fact tests the slot rule correctly only the first time.

Take a data path that already holds 7_0 and 7_1. Today the writes produce 7_2 and 7_3, and Assert.Empty(files.ReadFile("/Json/recordData/7_2.json")) fails. With the change, the fact first finds the first free slot, which is 2 here. It expects the writes in 7_2 and 7_3 and an empty 7_4, and it passes. On a fresh path the first free slot is 0, and the fact checks the same slots it checks today: 7_0, 7_1, and an empty 7_2.

The fix belongs in the fact itself, not in a cleanup step. Deleting the record files would need the absolute data directory, which FileManager builds internally. The fact only ever passes paths relative to it, such as "/Json/recordData/7_0.json", so a deletion would have to guess where those resolve. ReadFile, on the other hand, is already used here and already documented in the fact. It returns an empty string for a slot that was never written. Probing slots with ReadFile until one comes back empty finds the same slot that WriteRecordCar will take, provided that method also treats an existing file as taken. That is probably how it picks its slot, and it is what the fact's own wording assumes. A relative approach also leaves other saved data on the path alone.

I will add two small static helpers beside Set. RecordPath(stage, slot) builds "/Json/recordData/" + stage + "_" + slot + ".json", so the probe and the asserts cannot drift apart in their formatting. FirstFreeSlot(files, stage) counts up from 0 while ReadFile returns a non-empty string. I test with string.IsNullOrEmpty rather than comparing against a literal, so the probe also stops if ReadFile ever returns null for a missing file. The loop ends at the first free slot, which always exists because the fact only adds two files per run.

Working relative to existing slots lets me sharpen the fact, not just mend it. When the first free slot is above 0, a record already sits in the slot just below. The fact reads that file before the writes and compares it afterwards. This proves the writes really skip taken slots and never overwrite them. Today's fact cannot show that, since on a clean path nothing exists to overwrite. On a fresh path start is 0, so that comparison is skipped, and the snapshot variable stays null instead of holding a placeholder value.

The fact also reads the second record back, not just checking that it is non-empty. Both runs save the same sample, (12.34, 0, -1.27) with a yaw of 90.05. The second record's listPosition and listEulerAngles must therefore equal the first one's. The first one is still pinned to (123, 0, -12) and (0, 900, 0). Comparing the two lists pins down that the scaling by ten and the cut toward zero apply on every write, not just on the first write into an empty stage. The existing Assert.NotEmpty on the second slot stays as well.

The comments inside the loop name 7_0 and 7_1 outright. Those would become false, so they will describe the first free slot and the one after it. The comment on the final check keeps its meaning: ReadFile still returns an empty string for the slot after the two writes, only that slot is now start + 2. The header comment still says the FileManager facts depend on what is saved, and that stays true. It gains a sentence saying the record fact counts from the first free slot, while the user fact still expects a path with no saved user.

That user fact, FileManagerSavesAndReadsBackUserHardwareAndUuid, has the same kind of dependency. It asserts isFirst and a gold of 100 on its first read, and a saveCount of 2. I am leaving it as it is. Making it rerun-safe would mean deleting the user file, whose name only FileManager knows, or turning its isFirst check into a conditional, which would loosen it. Naming the limit in the header is honest without weakening any check.

The other facts build their own objects or go through FileManager.Instance and are untouched, and no name that other code could rely on changes. The new helpers are private to the test class.

@@ -3,7 +3,9 @@
  * FileManager's JSON saving and loading, the manager singleton's lifetime, and SBTextAlign's
  * three-label scroller. Each fact builds its own objects or goes through FileManager.Instance. It
  * advances time only through Engine.Frame and Run from the GameTest base. The FileManager facts
- * read and write files under the data path, so their results depend on what is saved there.
+ * read and write files under the data path, so their results depend on what is saved there. The
+ * record fact counts its slots from the first free one, so it still holds when earlier runs have
+ * left records behind; the user fact expects a data path with no saved user.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -103,25 +105,38 @@
     public void RecordsAreScaledByTenAndWrittenToTheFirstFreeSlot()
     {
         FileManager files = FileManager.Instance;
+        // Earlier runs may have left records for stage 7 on the data path, so the expected slots
+        // are counted from the first one that is still free rather than from 7_0.
+        int start = FirstFreeSlot(files, 7);
+        // The slot just below, if there is one, is taken and must come through the writes
+        // unchanged.
+        string before = start > 0 ? files.ReadFile(RecordPath(7, start - 1)) : null;
         for (int run = 0; run < 2; run++)
         {
             RecordCar record = new RecordCar();
             // The two-argument SetData appends a single sample, so length is 1 after the write.
             record.SetData(new Vector3(12.34f, 0, -1.27f), new Vector3(0, 90.05f, 0));
-            // The first run lands in slot 7_0 and the second in 7_1, because each write takes the
-            // first free slot for stage 7.
+            // The first run lands in the first free slot and the second in the one after it,
+            // because each write takes the first free slot for stage 7.
             files.WriteRecordCar(record, 7);
             Assert.Equal(1, record.length);
         }
-        RecordCar first = JsonUtility.FromJson<RecordCar>(files.ReadFile("/Json/recordData/7_0.json"));
+        RecordCar first = JsonUtility.FromJson<RecordCar>(files.ReadFile(RecordPath(7, start)));
         // Values are multiplied by ten and cut toward zero: 12.34 gives 123, and -1.27 gives -12,
         // not -13.
         Assert.Equal(new Vector3(123, 0, -12), first.listPosition[0]);
         // A yaw of 90.05 times ten is 900.5, which is stored as 900.
         Assert.Equal(new Vector3(0, 900, 0), first.listEulerAngles[0]);
-        Assert.NotEmpty(files.ReadFile("/Json/recordData/7_1.json"));
+        Assert.NotEmpty(files.ReadFile(RecordPath(7, start + 1)));
+        // The second record holds the same sample, so it is scaled the same way as the first.
+        RecordCar second = JsonUtility.FromJson<RecordCar>(files.ReadFile(RecordPath(7, start + 1)));
+        Assert.Equal(first.listPosition, second.listPosition);
+        Assert.Equal(first.listEulerAngles, second.listEulerAngles);
         // ReadFile returns an empty string for a slot that was never written.
-        Assert.Empty(files.ReadFile("/Json/recordData/7_2.json"));
+        Assert.Empty(files.ReadFile(RecordPath(7, start + 2)));
+        // A record saved before this fact ran is skipped, never overwritten.
+        if (start > 0)
+            Assert.Equal(before, files.ReadFile(RecordPath(7, start - 1)));
     }
 
     [Fact]
@@ -190,6 +205,21 @@
         Assert.Equal("abc", Shown());
     }
 
+    static string RecordPath(int stage, int slot)
+    {
+        return "/Json/recordData/" + stage + "_" + slot + ".json";
+    }
+
+    static int FirstFreeSlot(FileManager files, int stage)
+    {
+        // A slot that was never written reads back empty, so the first such slot is the one the
+        // next write for this stage takes.
+        int slot = 0;
+        while (!string.IsNullOrEmpty(files.ReadFile(RecordPath(stage, slot))))
+            slot++;
+        return slot;
+    }
+
     static void Set(object target, string field, object value)
     {
         // GetField returns null for a wrong name, so a misspelt field fails here with a
